The Get Number prompt sets the parameter's Minimum and Maximum as limits, but numeric presets and the default value ignore them. With bounds of 0 and 10, a preset of 50 still appears as a command-line option, and a default of 25 is still offered on Enter. Definitions can then receive numbers the author ruled out. Numeric presets outside the bounds should no longer be offered, and an out-of-range default should be offered as the nearest bound. Presets inside the bounds, or with non-numeric names, should behave as before, and the help page should mention the preset rule.

The prompt hands the two bounds to the getter through SetLowerLimit and SetUpperLimit, both inclusive, using the smaller and the larger of Minimum and Maximum. That covers what the user types. The other two ways of supplying a number are set up right after that and never look at the bounds: a preset whose name parses as a number becomes an option if any prefix is available, and a default is passed to SetDefaultNumber if it is not NaN. The cause is simply that the ordered range exists only as arguments to two calls, so nothing else can consult it.

Take Minimum 0 and Maximum 10 with presets named "5" and "50". Under the present lines both parse, both get a prefixed option, and both positions go into directIndexs. Choosing the second one probably adds 50 to the collected values directly, since an option result is not a typed number. With the check in place, 5 satisfies both comparisons and is offered, while 50 fails the upper one and never becomes an option. A preset of exactly 10 stays, because the comparison includes the ends just as the limits do.

For presets I prefer leaving the option out to the alternatives. Clamping would show 10 for a preset the author named "50", which is misleading and may duplicate another preset. Rejecting the choice after it is made would mean advertising something that can only fail. Because the option and its directIndexs entry are added together inside the same condition, skipping both keeps the mapping from option order to preset position correct. The prefix is still looked up by preset position, so the remaining presets keep the prefixes they have now.

The default needs a different treatment. If I dropped it when it is out of range, Enter would no longer have a number to accept, and a single-value prompt that can be confirmed today would probably end with nothing. So I offer the nearest limit instead. With the same bounds and a default of 25, the present code calls SetDefaultNumber with 25; the new code passes 10. A default of -3 becomes 0, and a default of 7 stays 7. The prompt displays the default, so the user sees the adjusted number before accepting it.

I adjust only the number given to the getter and leave defaultValue itself alone. That variable records what the definition already holds, and stepping back with Undo probably uses it to restore the input. Rewriting it would turn a restore into a silent change of the definition's own data, which is not what this is about.

The bounds may be entered in the wrong order, and the present code copes by taking the min and max at the point of use. Repeating that in two more places invites one of them to drift, so I move it into two small private properties and add one private check built on them. The limits passed to the getter are the same values as now. With Minimum 5.5 and Maximum -1, the range is -1 to 5.5 everywhere, so a preset of 3 is offered and a preset of 6 is not. Minimum and Maximum themselves stay untouched.

When the bounds have never been set they span the full double range, so every finite preset and default passes unchanged. The exception is a preset whose name parses to NaN or an infinity: it fails the comparisons and is no longer offered. An infinite default is likewise brought to the finite end of the range. I accept both, since neither fits inside the limits the prompt already sets.

Presets with names that are not numbers take the other branch and are not affected. The help text gains a sentence, because an author who sees a preset missing from the prompt needs to know why, and the comments on directIndexs and on the default have to state the new conditions. A test should pin down a preset on each side of a bound and exactly on it, reversed bounds, a skipped preset followed by one that is chosen, and a default below, inside and above the range.

@@ -37,6 +37,21 @@
     private double Minimum { get; set; } = double.MinValue;
     private double Maximum { get; set; } = double.MaxValue;
     /// <summary>
+    /// The smaller and the larger of the two bounds, so the range stays ordered even if Minimum was
+    /// set above Maximum. For example, Minimum 5.5 and Maximum -1 give a range of -1 to 5.5.
+    /// </summary>
+    private double LowerLimit => Math.Min(this.Minimum, this.Maximum);
+    private double UpperLimit => Math.Max(this.Minimum, this.Maximum);
+
+    /// <summary>
+    /// True when the number lies inside the limits, both ends included. NaN is never inside.
+    /// </summary>
+    private bool IsWithinLimits(double number)
+    {
+      return number >= this.LowerLimit && number <= this.UpperLimit;
+    }
+
+    /// <summary>
     /// The prompt uses only each preset's Name; Expression is just carried through save and load.
     /// </summary>
     private List<GH_ValueListItem> Presets { get; set; } = new List<GH_ValueListItem>();
@@ -209,7 +224,8 @@
                         "&#9679; <b>Minimum & Maximum</b>- These optional settings are used to clamp the input values to specific numeric bounds.<BR><BR>" + Environment.NewLine +
 
                         "&#9679; <b>Presets</b>- This optional setting is only used in the Grasshopper Player context. This dialog allows you to set a list of " + Environment.NewLine +
-                        "predefined options which will be displayed to the user via the command line prompt.";
+                        "predefined options which will be displayed to the user via the command line prompt. Numeric presets that lie outside " + Environment.NewLine +
+                        "the Minimum & Maximum bounds are not offered.";
 
       return tag.HtmlFormat();
     }
@@ -299,20 +315,18 @@
 
           #region Lower Limit
 
-          // Taking the min and max of the two bounds keeps the range ordered even if Minimum was
-          // set above Maximum. For example, Minimum 5.5 and Maximum -1 give a range of -1 to 5.5.
           // Passing false makes the limits inclusive.
-          gn.SetLowerLimit(Math.Min(this.Minimum, this.Maximum), false);
+          gn.SetLowerLimit(this.LowerLimit, false);
           #endregion
 
           #region Upper Limit
 
-          gn.SetUpperLimit(Math.Max(this.Minimum, this.Maximum), false);
+          gn.SetUpperLimit(this.UpperLimit, false);
           #endregion
 
           #region Predefined Options
           // Maps the order of added options to preset positions, skipping presets with empty
-          // names, so it can be shorter than Presets.
+          // names and numeric presets that are not offered, so it can be shorter than Presets.
           List<int> directIndexs = new List<int>();
           if (Presets.Count > 0)
           {
@@ -329,8 +343,9 @@
                 // from number.ToString() in the current culture.
                 if (double.TryParse(option, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
                 {
-                  // When no prefixes are available, numeric presets are left out of the prompt.
-                  if (this.OptionPrefix.Count > 0)
+                  // Numeric presets are left out of the prompt when no prefixes are available, or
+                  // when their value lies outside the limits that apply to typed numbers.
+                  if (this.OptionPrefix.Count > 0 && this.IsWithinLimits(number))
                   {
                     gn.AddOption(this.OptionPrefix[i], number.ToString(), false);
                     directIndexs.Add(i);
@@ -352,10 +367,13 @@
 
           #region Default Value
 
-          // The prompt shows a default only when one was found; NaN means there is none.
+          // The prompt shows a default only when one was found; NaN means there is none. A default
+          // outside the limits is offered as the nearest limit, so that Enter cannot accept a
+          // number the limits rule out. defaultValue itself keeps the original number.
           if (!double.IsNaN(defaultValue))
           {
-            gn.SetDefaultNumber(defaultValue);
+            double offeredDefault = Math.Max(this.LowerLimit, Math.Min(this.UpperLimit, defaultValue));
+            gn.SetDefaultNumber(offeredDefault);
           }
           #endregion
           #region Undo Option
